In the keyword grid, a keyword can only be added from its row by hitting the small add link; double-clicking anywhere else on the row does nothing. Double-clicking a row should add that row's keyword too, without re-adding one already selected, so that picking keywords is quicker.

The grid hooks three events in InitEvent: value requests, header clicks and content clicks. The content click handler only acts when the column equals _indexColumnAddLink and the row index is at least 0, so the one narrow link column is the only target inside a row. A double-click on the keyword or campaign text reaches no code that adds anything, although the row under the mouse already identifies the keyword.

I handle CellDoubleClick rather than widening the content click condition to every column. A single click is how a user highlights a row, so adding on it would turn ordinary selection into an unwanted change. Content clicks also depend on hitting the text itself, while a double-click counts anywhere in the cell. The new handler looks the keyword up in _sortedDataCollection and passes it to AddCoreword, just as the link does, so whatever that method enforces or announces applies to both routes.

The link column has to stay out of the new handler, because clicks on the link are already served by the content click handler and a fast double-click there would otherwise be processed once more. Header cells report row -1 and must be ignored, or the lookup would fail. I also check IsWordSelected first, so that double-clicking a row whose keyword is already in the set stays quiet instead of repeating the add. The link's own behaviour is left as it is.

Suppose the link column is 0 and the user double-clicks row 3, column 1. Today the content click condition compares 1 with 0, fails, and nothing is added. With the new handler, row 3's keyword goes to AddCoreword if it is not yet selected. With row -1, column 1, both handlers do nothing. A test should pin down those two cases, a double-click on an already selected row, one in the link column, and one after sorting, where the displayed row's keyword must be the one added.

@@ -156,6 +156,7 @@
             this.CellValueNeeded += GridView_CellValueNeeded;
             this.ColumnHeaderMouseClick += GridView_ColumnHeaderMouseClick;
             this.CellContentClick += GridView_CellContentClick;
+            this.CellDoubleClick += GridView_CellDoubleClick;
         }
 
         /// <summary>
@@ -265,6 +266,24 @@
                 this.AddCoreword(word);
             }
         }
+
+        /// <summary>
+        /// Double-clicking a row adds its keyword, as its add link does. The add link column is
+        /// left out because GridView_CellContentClick already handles the clicks there.
+        /// </summary>
+        private void GridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report RowIndex -1 and are ignored.
+            if (e.ColumnIndex != this._indexColumnAddLink && e.RowIndex >= 0)
+            {
+                PhoenixOrderItem keyword = this._sortedDataCollection[e.RowIndex].Keyword;
+                // Rows shown disabled have nothing left to add.
+                if (!this.IsWordSelected(keyword))
+                {
+                    this.AddCoreword(keyword);
+                }
+            }
+        }
         #endregion
 
         #region public methods
